The "Other Params" fields in the inspector have no explanation, so it is unclear what regrouping, straight rotation or lerp movement do. The scene view also gives no sign of the distanceToRotate radius or of whether a particle is orbiting or regrouping. Both should be visible in the editor while tuning.

Each Update sets nearTarget by checking whether the particle lies closer than distanceToRotate to its target. When it is not near, the orbit radius is currentDistance scaled by regroupToCenterAmount, so the particle gathers in. straightRotation switches between rotating the current offset and rotating a fixed direction by an accumulated angle. lerpMovement switches between Lerp and MoveTowards. None of this shows in the inspector: the four fields have plain names and no tooltip. The only gizmo is a small magenta sphere at targetPoint, and it looks the same in both states. A designer cannot see the radius that decides the state.

I want tooltips on straightRotation, lerpMovement, regroupToCenterAmount and distanceToRotate, written from what UpdatePosition does with each. I could just put comments above the fields, but comments never reach the inspector, and the inspector is where these values get tuned. For the scene view, the existing point gizmo takes its colour from nearTarget: green while orbiting at full distance, and magenta while regrouping as it is today. The distanceToRotate sphere goes into OnDrawGizmosSelected instead of OnDrawGizmos. Every particle circles the same target, so drawing that large sphere for every particle at all times would clutter the view.

For example, take distanceToRotate of 1 and currentDistance of 1. A particle 1.5 away is not near, so its point stays magenta and its radius is 0.2. Once it is 0.8 away, the point turns green and the radius becomes 1. In edit mode nearTarget stays false, so the point gizmo looks exactly as it does now. _targetTransform is a serialized field and may be unassigned in a prefab, so the selected gizmo has to return early when it is null. Otherwise it would throw in the editor.

None of this touches names, defaults or runtime behaviour. SetParticleTarget and the overrides in the subclasses are unaffected. To check it, select a particle in play mode and confirm three things: the yellow sphere's radius matches distanceToRotate, the point turns green once the particle crosses inside it, and hovering the four fields shows the tooltips.

@@ -55,12 +55,16 @@
 
     [Space]
     [Header("Other Params")]
+    [Tooltip("Orbit a fixed random direction rotated by an accumulated angle instead of rotating the current offset.")]
     public bool straightRotation = false;
+    [Tooltip("Ease toward the target point with Lerp instead of moving a fixed step with MoveTowards.")]
     public bool lerpMovement = false;
 
+    [Tooltip("Fraction of currentDistance used as the orbit radius while farther than distanceToRotate from the target.")]
     public float regroupToCenterAmount = 0.2f;
 
     protected bool nearTarget = false;
+    [Tooltip("Within this distance of the target the particle orbits at the full currentDistance.")]
     public float distanceToRotate = 1;
     public Transform GetTranform
     {
@@ -184,7 +188,20 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.magenta;
+        // Green while within distanceToRotate of the target, magenta while regrouping.
+        Gizmos.color = nearTarget ? Color.green : Color.magenta;
         Gizmos.DrawWireSphere(targetPoint, 0.05f);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (_targetTransform == null)
+        {
+            return;
+        }
+
+        // The radius within which the particle stops regrouping and orbits at full distance.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_targetTransform.position, distanceToRotate);
+    }
 }
